The bulk edit form for servers lists only the names of the chosen servers, so nobody can see which drift setting each one has before overwriting it. A save also always hits every listed server.

Show the listed servers by the drift setting they have now. Let the user limit a save, environment included, to the servers that currently have one particular drift setting. All listed servers should stay the default. If no listed server has the chosen setting, say so and keep the form open instead of closing as though something was saved.

The form takes a set of server ids, loads a row for each and lists the names as one comma-separated run. That run is all the user learns about the servers. The rows already carry RoutineConfigurationUsage_Code, and the save loop's own comment says a null drift choice falls back to the server's current code, so the present setting is at hand when the form is built. It just never reaches the screen.

That matters because the form overwrites. Someone who picks "Immediately upon detecting drift" for ten servers may not know that one of them is deliberately set to "Do not detect drift". The loop runs over all of servers, with no condition inside the transaction that would leave that one out. The only remedy today is to close the form and make a different selection.

I want two things that belong together: show the current settings, and let the user act on them. Showing alone would tell the user about the odd server but still send them back to the list to unselect it. Filtering alone would ask them to choose a setting without knowing which ones occur among the servers they picked.

For the display I group the names under their current setting instead of writing the setting after each name. With thirty servers and two settings, grouping gives two short blocks with a count each, while a suffix per name would repeat the same phrase thirty times. GroupBy keeps source order inside each group and orders the groups by first appearance, so the query-string order still shows within a group. The comment above the list says names display in that order outright, so it has to be reworded.

The wording of each setting needs a single home, because it now appears in the drift dropdown, in the group headings and in the scope choices. I move the four phrases into GetDriftSettingName and have the dropdown call it. The codes N, V, M and A and their texts stay exactly as they are, since the codes are what gets stored. A code outside those four is shown as itself, and an empty one is shown as "Not set", so no server drops out of the listing because of an unexpected value.

For the filter I considered a multi-select of servers to leave out. It would be more flexible, but on a large selection it means finding names one at a time, and the reason to leave servers out on this form is most naturally the setting they already have. A dropdown with "All listed servers" first and the four settings after it is quicker to use, and it follows the convention of the drift dropdown beside it, where an empty value is the neutral choice.

I offer all four settings every time, not only those present among the listed servers. The controls are probably built again on postback, with the rows read afresh. If the choices depended on the rows, a server changed by someone else in the meantime could make the submitted choice vanish from the dropdown. With fixed choices the submitted value always has an option to match, and the comparison uses whatever the rows say at that point.

The scope covers the whole save, environment included. Restricting only the drift part would mean a server outside the scope still gets rewritten with the new environment, and the label "Apply changes to:" would then be wrong. One rule for the whole form is easier to explain: a server is either in the save or untouched by it.

Take three servers, web1 with code N, web2 with V and web3 with N, and a user who picks "Immediately upon detecting drift". Under the present lines the form reads "web1, web2, web3" and the loop visits all three, so all end up with A. Under the new lines the form reads "Do not detect drift (2): web1, web3" and then "Do not remediate (report only) (1): web2". With the scope left on all servers, the same three are visited in the same order. With the scope on "Do not detect drift", the value is N, the loop visits web1 and web3, and web2 keeps V.

Now take the same servers with the scope on "On-demand or scheduled remediation", which is M. Nothing matches. Opening a transaction around an empty loop would be harmless, but closing the modal afterwards would look just like a successful save. So the handler adds an error box and returns before the context is created, which leaves the form open for another choice. The box is added after the buttons, so it probably renders below them, which is acceptable in a small modal.

The empty-scope check sits inside the existing condition on newEnvironment and newDriftRemediation. If the user asked for no change at all, there is nothing to report and the modal closes as it does now, whatever the scope says. The comment by CloseModalWindow claims the modal closes whether or not anything was saved, and that stops being true, so it needs correcting along with the summary at the top.

Servers with an empty or unknown code are reachable only through "All listed servers". I accept that: they are still visible in the grouped listing, and adding a choice for "Not set" would need a value distinct from the empty one that already means everything. Callers open the form through BuildUrl from the server list, and the Values argument keeps its shape, so nothing changes for them.

A test should pin the default first: with the scope untouched, every listed server is written, in id order. Then a mixed set with the scope on N should write only the N servers, for an environment-only change as well as a drift change. A scope that matches nothing should write nothing, show the message and leave the modal open. Finally, the same scope with both fields on "Do not change" should simply close the modal.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form that applies one environment choice and one drift-remediation setting to
  * several servers at once. Server ids come from the query string, and each server's extended row
- * is loaded once, then used both to list the names and to drive the save loop. On Save, every
- * listed server is rewritten inside a single transaction, and the modal then closes.
+ * is loaded once, then used both to list the names by current drift setting and to drive the save
+ * loop. On Save, the listed servers within the chosen scope are rewritten inside a single
+ * transaction, and the modal then closes. If the scope matches none of them, an error is shown
+ * and the modal stays open.
  */
 using System;
 using Layout = Privobex.Web.Controls.Layout;
@@ -30,6 +32,25 @@
         [QueryStringArgument(IsOptional = true)]
         public int[] Values { get; set; } = new int[0];
 
+        // Gives the wording for a stored drift code, shared by the dropdowns and the server list.
+        private static string GetDriftSettingName(string code)
+        {
+            switch (code)
+            {
+                case "N":
+                    return "Do not detect drift";
+                case "V":
+                    return "Do not remediate (report only)";
+                case "M":
+                    return "On-demand or scheduled remediation";
+                case "A":
+                    return "Immediately upon detecting drift";
+                default:
+                    // An unexpected code is shown as it is, so that its servers are still listed.
+                    return string.IsNullOrEmpty(code) ? "Not set" : code;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // With no ids there is nothing to edit, so only an error is shown and no form is
@@ -40,8 +61,8 @@
                 return;
             }
 
-            // The list keeps the order of the query-string ids, so names display and save in that
-            // order.
+            // The list keeps the order of the query-string ids. Servers save in that order, and
+            // names display in it within each drift setting.
             var servers = this.Values.Select(id => DB.Servers_GetServer(id).Servers_Extended.FirstOrDefault()).ToList();
             var environments = Data.DB.Environments_GetEnvironments();
 
@@ -63,10 +84,21 @@
             // drift setting.
             var ddlDriftRemediation = new SimpleHtml.Select(
                 new SimpleHtml.Option("Do not change", ""),
-                new SimpleHtml.Option("Do not detect drift", "N"),
-                new SimpleHtml.Option("Do not remediate (report only)", "V"),
-                new SimpleHtml.Option("On-demand or scheduled remediation", "M"),
-                new SimpleHtml.Option("Immediately upon detecting drift", "A")
+                new SimpleHtml.Option(GetDriftSettingName("N"), "N"),
+                new SimpleHtml.Option(GetDriftSettingName("V"), "V"),
+                new SimpleHtml.Option(GetDriftSettingName("M"), "M"),
+                new SimpleHtml.Option(GetDriftSettingName("A"), "A")
+            );
+
+            // The empty value means every listed server, and the other codes limit the save to
+            // servers that have that drift setting now. All codes are always offered, so the
+            // choices do not depend on the servers' state at the time of the postback.
+            var ddlScope = new SimpleHtml.Select(
+                new SimpleHtml.Option("All listed servers", ""),
+                new SimpleHtml.Option("Only servers set to: " + GetDriftSettingName("N"), "N"),
+                new SimpleHtml.Option("Only servers set to: " + GetDriftSettingName("V"), "V"),
+                new SimpleHtml.Option("Only servers set to: " + GetDriftSettingName("M"), "M"),
+                new SimpleHtml.Option("Only servers set to: " + GetDriftSettingName("A"), "A")
             );
 
             var btnSave = new ButtonLinks.PostBackButtonLink(
@@ -86,11 +118,25 @@
                     // When both fields are left unchanged, no database call is made.
                     if (newEnvironment != null || newDriftRemediation != null)
                     {
+                        // The scope applies to the whole save, so a server outside it keeps its
+                        // environment as well as its drift setting.
+                        var scope = ddlScope.SelectedValue.NullIf("");
+                        var serversInScope = servers
+                            .Where(s => scope == null || s.RoutineConfigurationUsage_Code == scope)
+                            .ToList();
+
+                        // Closing here would look like a successful save, so the form stays open.
+                        if (serversInScope.Count == 0)
+                        {
+                            this.MainContent.Add(InfoBox.Error("None of the listed servers has the chosen drift setting. Nothing was saved."));
+                            return;
+                        }
+
                         var fragment = new DB.Context();
                         // Wrapping the loop in one transaction keeps the writes together for all
-                        // servers.
+                        // servers in scope.
                         fragment.BeginTransaction();
-                        foreach (var server in servers)
+                        foreach (var server in serversInScope)
                         {
                             // A null drift choice falls back to the server's current code, because
                             // the call always takes a usage code. Role ids and agent configuration
@@ -100,7 +146,7 @@
                         fragment.CommitTransaction();
                     }
 
-                    // The modal closes whether or not anything was saved.
+                    // The modal closes after a save, and also when no change was asked for.
                     this.CloseModalWindow();
                 }
             );
@@ -112,7 +158,20 @@
             this.MainContent.Add(
                 new SlimFormField(
                     "Servers to edit:",
-                    servers.Select((v, i) => new SimpleHtml.Span(i == 0 ? "" : ", ", v.Server_Name))
+                    servers
+                        .GroupBy(s => GetDriftSettingName(s.RoutineConfigurationUsage_Code))
+                        .Select(
+                            g => new SimpleHtml.Div(
+                                new SimpleHtml.Span(
+                                    $"{g.Key} ({g.Count()}): ",
+                                    string.Join(", ", g.Select(s => s.Server_Name))
+                                )
+                            )
+                        )
+                ),
+                new SlimFormField(
+                    "Apply changes to:",
+                    ddlScope
                 ),
                 new SlimFormField(
                     "Set environment:",
